When a run finishes, the log window shows its final message and lets the user close it, and after that the record of what was processed is gone. There is no way to keep it for later checking or to pass it on. Once the final message is up, pressing Ctrl+S should let the user save the log to a text file of their choice. The file should hold the window title, the folder if it is displayed, the listed lines, and the final message with the time the run finished. While the run is still going, Ctrl+S should do nothing new. A failed save should be reported and leave the window usable.

The window's life ends in two steps. ShowKesz writes the closing message into lblKesz, makes it visible and enables btnKilep. After that Kilep sets CloseQuery and calls Close. Nothing on that path keeps the text anywhere, so the log lives only in the controls and disappears with the form. Callers use the window to report on document transfers, for example which XML files are ready and where they were copied, and that is exactly the kind of record someone may want the next day.

The need is for a save that belongs to the finished state. A log saved halfway would look complete while missing its last lines and its result, so I tie the save to ShowKesz. I could test btnKilep.Enabled, since ShowKesz switches it on, but that makes a button's state carry a second meaning, and it cannot say when the run ended. A nullable DateTime called KeszIdo does both jobs: null means still running, a value means finished at that moment. It sits beside CloseQuery, which is the same sort of small state field.

For the trigger I choose a key rather than a new button. A button would need room in the layout and an entry among the designer's controls, while overriding ProcessCmdKey keeps everything in this class and works whichever control has the focus. The price is that nothing on screen announces the shortcut. I do not append a hint to the final message, because that text belongs to the caller and ShowKesz should go on showing exactly what it is given.

Take ShowKesz("12 db. bizonylat kész!") called on 5 March 2024 at 14:07:09. Today the label shows that text, the button becomes available, and Ctrl+S has no handling in this form. With the new code the label and button behave the same, KeszIdo holds that time, and Ctrl+S opens a save dialog proposing jegyzek_20240305_140709.txt. The saved file ends with the line "2024.03.05 14:07:09 12 db. bizonylat kész!". If Ctrl+S comes before ShowKesz, KeszIdo is null and the key goes to base.ProcessCmdKey as it does now.

The finish time is taken in ShowKesz, not when the user saves. Someone may leave the window open over lunch, and the file should say when the work ended. If ShowKesz is called a second time, the message and the time are both replaced, so they still belong together.

The folder needs a small condition. The window can be used without its folder box, and then a folder line in the file would be empty or misleading, so it is written only when tbKonyvtar is visible. Visible is reliable here because the key can only arrive while the form itself is on screen. The title, the list's caption and the list are always written. I write UTF-8 with a byte order mark through Encoding.UTF8, so that accented Hungarian text is recognised by ordinary editors.

Two side effects of the dialog deserve care. A save dialog can change the process's current directory, and the log lines callers write mention a relative input folder, so other code probably relies on that directory; RestoreDirectory is therefore set. Writing can also fail, on a full disk or in a folder without write permission. The exception is caught and its message shown in a box, after which the log window is still open and the user can try another place. Cancelling the dialog simply returns.

A test should pin down that Ctrl+S before ShowKesz opens nothing, and that afterwards the text carries the title, list and final message in that order. It should also check that the folder line appears only when the box is visible, and that a failed write leaves the form open. Separating NaploSzoveg from Mentes lets the content be examined apart from the dialog. The public methods keep their signatures, so callers need no change.

@@ -2,9 +2,10 @@
  * A log window that a caller fills line by line and then releases. The close button stays disabled
  * until ShowKesz posts the final message, and the form refuses to close until Kilep sets the close
  * flag. On a permitted close, it re-enables and focuses the calling form passed to the
- * constructor.
+ * constructor. Once ShowKesz has run, Ctrl+S saves the log to a text file.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
 using C1.Win.C1Input;
@@ -18,6 +19,10 @@
         /// window's own close box.
         /// </summary>
         bool CloseQuery = false;
+        /// <summary>
+        /// When ShowKesz posted the final message; null while the log is still being filled.
+        /// </summary>
+        DateTime? KeszIdo = null;
         public Form hivo_form;
         public frmJegyzek()
         {
@@ -33,6 +38,52 @@
         {
             CloseQuery = true;
             this.Close();
+        }
+        #endregion
+
+        #region Mentés
+        /// <summary>
+        /// Ctrl+S saves the finished log. Before ShowKesz the key gets its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && KeszIdo.HasValue)
+            {
+                Mentes(KeszIdo.Value);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Mentes(DateTime ido)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Szövegfájl (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "jegyzek_" + ido.ToString("yyyyMMdd_HHmmss") + ".txt";
+                // The dialog must not move the current directory away from relative paths.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, NaploSzoveg(ido), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string NaploSzoveg(DateTime ido)
+        {
+            string szoveg = this.Text + "\r\n";
+            if (tbKonyvtar.Visible)
+                szoveg += lblKtar.Text + " " + tbKonyvtar.Text + "\r\n";
+            szoveg += "\r\n" + lblFiles.Text + "\r\n" + tbFiles.Text + "\r\n\r\n";
+            return szoveg + ido.ToString("yyyy.MM.dd HH:mm:ss") + " " + lblKesz.Text + "\r\n";
         }
         #endregion
 
@@ -94,6 +145,7 @@
             lblKesz.Text = uzen;
             lblKesz.Visible = true;
             btnKilep.Enabled = true;
+            KeszIdo = DateTime.Now;
         }
 
         private void frmJegyzek_FormClosing(object sender, FormClosingEventArgs e)
